The M.2 enumeration in the peripheral scan repeats the same probe sequence four times: select a switch channel, build a fresh AOR_MDot2SSD, identify it, then store it with its channel. The copies differ only slightly: whether a channel is written, and whether a found device is logged. The channel masks are also written as bare hex numbers even though the file already names them. This makes any change to the probe sequence easy to get wrong in one copy. The probing should live in one place, and the scan's outward behaviour must stay exactly the same, including its logs.

The M.2 part of ScanPeripheralsTask has three layouts, and each one spells out the same steps. With the switch and bI2cReady, it loops over 0x01, 0x02, 0x04 and 0x08. For each it calls Write_NCT5945(nEach, false), constructs an AOR_MDot2SSD with CurrentPath and m_Platform, calls IdentifyDevice, and on success sets smbus_ch, adds the device to aor_md2_obj and logs msg_6182. The pure PRO layout loops over 0x04 and 0x08 with the same body minus the log line. It then does a third copy for channel 0, where a found device gets smbus_ch 0. The layout without the switch builds one device, writes no channel, sets no smbus_ch and just adds it. That is four near-identical bodies whose differences have to be read line by line to be noticed.

I want one private helper that performs a single probe, plus call sites that say only which channels to try. Two parameters capture the real differences. The first is a nullable byte channel, where null means no switch write and no smbus_ch assignment. The second is a bool that controls the msg_6182 line. The helper returns IdentifyDevice's result, so each call site can keep assigning bFound exactly as it does today.

That last point matters more than it looks. The msg_621/msg_622 choice after the M.2 block reads bFound, and today bFound is overwritten by every probe. So it reflects only the last probe of whichever layout ran, not whether any device was found. In the pure PRO layout the last probe is the channel 0 one, so a device found on 0x04 alone still ends with msg_622. It is tempting to change this to "any found", but this is a simplification, and the log text is observable output. I keep the last-probe semantics by assigning bFound = ProbeMDot2Slot(...) on every call. I also add a comment next to the msg_621 check so the next reader does not mistake it for an "any" flag.

Here is a concrete case under the present lines: switch present, bI2cReady false, and a device answering only on 0x04. The loop writes 0x04, and that probe succeeds, so the device is added with smbus_ch 0x04 and nothing is logged for it. Writing 0x08 finds nothing. Writing 0 finds nothing, so bFound is false and msg_622 is logged. With the helper, the same sequence happens: ProbeMDot2Slot(Ch3, false) adds the device with smbus_ch 0x04, the Ch4 call returns false, the None call returns false, and msg_622 is logged.

A second case: switch present, bI2cReady true, and a device on 0x02. Today Write_NCT5945(0x02, false) runs, the device is stored with smbus_ch 0x02, and the log reads "[msg_6182]: Found Seltevia M.2 in Ch = 0x02". The helper is called with Ch2 and true, so it writes the same byte and stores the same channel. It formats channel.Value with "X2", giving the identical text. The order inside the helper is kept as before: smbus_ch is set, then Add, then the log.

For the channel lists, the file already has NCT5945_Channel with Ch1 through Ch4 as 0x01, 0x02, 0x04 and 0x08, and None as 0. Writing the slot tables as (byte)NCT5945_Channel values produces exactly the same bytes while making the intent readable. The GPPI and PRO_NVME comments stay attached to each entry. The channel 0 probe becomes a call with (byte)NCT5945_Channel.None. This matches the existing comment saying that writing 0 matches NCT5945_Channel.None.

I replace the two List<byte> builders with small byte arrays. Each array lives in its own branch block, so declaring a local named slots in both the if and the else is legal C#, because the scopes are siblings. Iteration order is the order written, which is what List.Add gave before. The probes therefore hit the switch in the same sequence: 0x01, 0x02, 0x04, 0x08 in one layout, and 0x04, 0x08, then 0 in the other.

I considered a different split: one helper that takes the whole slot list and returns any-found. It would collapse the loops further, but it runs into the bFound semantics above. It also would not cover the trailing channel 0 probe or the no-switch probe without extra parameters. A per-probe helper covers all four call shapes with the same signature, and the loops at the call sites are short enough to leave in place.

A nullable channel is preferable to a sentinel such as 0xFF for "no switch". Zero is already a real value here, meaning channel 0 with smbus_ch 0. Any other magic byte could be mistaken for a mask. Null also makes the no-switch path unable to assign smbus_ch by accident. The original left smbus_ch untouched in that path, and the helper does the same. The log guard checks channel.HasValue as well as the bool, so channel.Value is never read when it is absent.

Some comments have to follow the code. The paragraph that explained the per-channel procedure, including the 0x04 → smbus_ch 0x04 example, becomes the helper's summary, where the procedure now lives. The NCT5945_Channel doc said Write_NCT5945 is called with one of these values "or 0" before each probe. Now the zero case is passed as None, and the no-switch probe writes nothing, so I reword that sentence to match. The three-layouts comment above the block is still accurate and stays.

Nothing outside the M.2 block changes. The later PCIe SSD probe resets bFound to false before use, so the value the helper leaves behind cannot leak into that check. Write_NCT5945 keeps receiving false as its second argument for every M.2 probe, and the helper hardcodes it just as every original copy did. The PCIe calls that pass bI2cReady are untouched. The enum members, EneLedMode and the other shared types keep their names and values, so code in other assemblies that switches on EneLedMode.Auto or EneLedMode.Wave is unaffected.

A test should pin down the write sequence and stored channels for each of the three layouts. With bI2cReady it should see four writes, Ch1 to Ch4. Without bI2cReady but with the switch, it should see 0x04, 0x08 and 0. Without the switch, it should see no write, and the added device's smbus_ch should be untouched. It should confirm that msg_6182 appears only in the bI2cReady layout. It should also check that msg_621 versus msg_622 still follows the last probe, for example a pure PRO board with a device on 0x04 only still logging msg_622.

@@ -25,7 +25,7 @@
         #region LED Enum & Structure
         /// <summary>
         /// Bit flags, one bit per switch channel; Write_NCT5945 is called with one of these values,
-        /// or 0, before each device probe below.
+        /// None included, before each switched device probe below.
         /// </summary>
         private enum NCT5945_Channel : byte
         {
@@ -246,67 +246,45 @@
                 {
                     if (bI2cReady) //PRO-Series with particular M.2 layout, ex:Z370 Seltevia Gaming 7 PRO
                     {
-                        List<byte> lstSlot = new List<byte>();
-                        lstSlot.Add(0x01); //see GPPI_CPU1_NVME_1
-                        lstSlot.Add(0x02); //see GPPI_CPU1_NVME_2
-                        lstSlot.Add(0x04); //see GPPI_CPU1_NVME_3
-                        lstSlot.Add(0x08); //see GPPI_CPU1_NVME_4L
-
-                        // For each channel, the code selects it on the switch, makes a fresh
-                        // AOR_MDot2SSD and keeps it only if IdentifyDevice succeeds. For example,
-                        // a device answering on 0x04 is stored with smbus_ch 0x04.
-                        foreach (byte nEach in lstSlot)
-                        {
-                            Write_NCT5945(nEach, false);
-                            AOR_MDot2SSD aorSSD = new AOR_MDot2SSD(CurrentPath, m_Platform);
-                            bFound = aorSSD.IdentifyDevice();
-                            if (bFound)
-                            {
-                                aorSSD.smbus_ch = nEach;
-                                aor_md2_obj.Add(aorSSD);
-                                LogFile.wrLog(string.Format("[msg_6182]: Found Seltevia M.2 in Ch = 0x{0}", nEach.ToString("X2")));
-                            }
+                        byte[] slots =
+                        {
+                            (byte)NCT5945_Channel.Ch1, //see GPPI_CPU1_NVME_1
+                            (byte)NCT5945_Channel.Ch2, //see GPPI_CPU1_NVME_2
+                            (byte)NCT5945_Channel.Ch3, //see GPPI_CPU1_NVME_3
+                            (byte)NCT5945_Channel.Ch4  //see GPPI_CPU1_NVME_4L
+                        };
+
+                        // Only this layout logs each channel where a device answers.
+                        foreach (byte nEach in slots)
+                        {
+                            bFound = ProbeMDot2Slot(nEach, true);
                         }
                     }
                     else //pure PRO-Series
                     {
-                        List<byte> lstSlot = new List<byte>();
-                        lstSlot.Add(0x04); //See PRO_NVME_D1
-                        lstSlot.Add(0x08); //See PRO_NVME_D3
-
-                        foreach (byte nEach in lstSlot)
-                        {
-                            Write_NCT5945(nEach, false);
-                            AOR_MDot2SSD aorSSD = new AOR_MDot2SSD(CurrentPath, m_Platform);
-                            bFound = aorSSD.IdentifyDevice();
-                            if (bFound)
-                            {
-                                aorSSD.smbus_ch = nEach;
-                                aor_md2_obj.Add(aorSSD);
-                            }
+                        byte[] slots =
+                        {
+                            (byte)NCT5945_Channel.Ch3, //See PRO_NVME_D1
+                            (byte)NCT5945_Channel.Ch4  //See PRO_NVME_D3
+                        };
+
+                        foreach (byte nEach in slots)
+                        {
+                            bFound = ProbeMDot2Slot(nEach, false);
                         }
 
                         // Writing 0 sets no channel bit, matching NCT5945_Channel.None, and a
                         // device found there is stored with smbus_ch 0.
-                        Write_NCT5945(0, false);
-                        AOR_MDot2SSD aorssdBuildIn = new AOR_MDot2SSD(CurrentPath, m_Platform);
-                        bFound = aorssdBuildIn.IdentifyDevice();
-                        if (bFound)
-                        {
-                            aorssdBuildIn.smbus_ch = 0;
-                            aor_md2_obj.Add(aorssdBuildIn);
-                        }
+                        bFound = ProbeMDot2Slot((byte)NCT5945_Channel.None, false);
                     }
                 }
                 else
                 {
-                    AOR_MDot2SSD aorSSD = new AOR_MDot2SSD(CurrentPath, m_Platform);
-                    bFound = aorSSD.IdentifyDevice();
-                    if (bFound)
-                    {
-                        aor_md2_obj.Add(aorSSD);
-                    }
-                }
+                    // No channel is written and smbus_ch is left untouched.
+                    bFound = ProbeMDot2Slot(null, false);
+                }
+                // bFound holds the result of the last probe made, not whether any probe found a
+                // device.
                 if (bFound)
                     LogFile.wrLog("[msg_621]: Enumrate AOURS M.2 done, M.2 device is found.");
                 else
@@ -432,6 +410,36 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Probes for one M.2 device. When a channel is given it is first selected on the
+            /// switch, and a fresh AOR_MDot2SSD is kept only if IdentifyDevice succeeds, stored
+            /// with that channel; for example, a device answering on 0x04 is stored with smbus_ch
+            /// 0x04. With null no channel is written and smbus_ch is left untouched. When
+            /// bLogFound is true a found device on a given channel is logged.
+            /// </summary>
+            private bool ProbeMDot2Slot(byte? channel, bool bLogFound)
+            {
+                if (channel.HasValue)
+                {
+                    Write_NCT5945(channel.Value, false);
+                }
+                AOR_MDot2SSD aorSSD = new AOR_MDot2SSD(CurrentPath, m_Platform);
+                bool bFound = aorSSD.IdentifyDevice();
+                if (bFound)
+                {
+                    if (channel.HasValue)
+                    {
+                        aorSSD.smbus_ch = channel.Value;
+                    }
+                    aor_md2_obj.Add(aorSSD);
+                    if (bLogFound && channel.HasValue)
+                    {
+                        LogFile.wrLog(string.Format("[msg_6182]: Found Seltevia M.2 in Ch = 0x{0}", channel.Value.ToString("X2")));
+                    }
+                }
+                return bFound;
+            }
 		#endregion
     }
 }
